Exporting the document (splitting into files, saving page images, saving the text) can leave out work the user is still doing. Printing and saving first finish an in-progress text edit and commit the focused panel field, but the three exports do not, so the exported files can differ from what is on screen. The exports also behave inconsistently: only the image export shows a wait cursor, and its progress and final messages read the page count at times when it may no longer be valid. All exports and printing should work from the same committed state, with the same busy indication.

Four commands build a flattened copy of the document: Separer, ExporterImages, ExporterTexte and Imprimer. Each repeats the same steps. It copies Doc into a local, calls PdfOutils.Final(doc.Pdf, doc.Rendu, doc.Objets, null) inside Task.Run, and then works on the returned bytes. Enregistrer does something similar through Doc.Final. What differs between them is the preparation around that step, and some of those differences cause real problems.

Imprimer and Enregistrer both call EditionTexte?.TerminerEdition() and FocusManager?.ClearFocus() before building anything. The comment beside ClearFocus says that leaving a panel field is what fills in its value. So an edit that is still open is not yet part of what Final reads, and the two commands that care about that commit it first. Separer, ExporterImages and ExporterTexte skip this step. If a user types into a text box and then picks "export text", the text being typed is probably not in the .txt. Split files and page images have the same gap. Because the export reflects less than the screen shows, this is the main issue.

The second issue is how busy state is shown. ExporterImages sets a wait cursor and clears it in a finally block. Separer and ExporterTexte do not, even though splitting writes one file per group and the text export extracts the text of every page, so either can take a while on a large document. Imprimer also sets no cursor, although it builds the same flattened copy.

The third issue sits in ExporterImages. The progress line is posted as Dispatcher.UIThread.Post(() => Message(L.F("statut.exportImages", fait, rendu.Pages), 30)). The lambda runs later on the UI thread, but rendu is a using variable inside the background lambda. The post for the last page can therefore run after rendu has been disposed, and it still reads rendu.Pages. The completion message has a related problem: it uses Doc.Pages after the await, when Doc is whatever the window holds at that moment. If the document was closed during the export, Doc is null, and the NullReferenceException lands in the catch. The user then gets a write-error dialog, although every PNG was written.

The fix I have in mind is one shared private helper, generic on its result. It commits pending edits the same way Imprimer and Enregistrer do, captures Doc, shows the wait cursor, and in Task.Run builds the flattened copy and hands it to a delegate that does the export-specific work. The cursor is reset in a finally block. Exceptions pass through unchanged, so each caller keeps its own catch and its own message. The three exports keep L.T("erreur.ecriture") plus the exception text, and Imprimer keeps the bare ex.Message. Imprimer passes an identity delegate, since it only needs the bytes.

I also considered simply adding the two commit calls to the three exports. That would copy the same fix into three places that already duplicate the Final call, and the cursor handling would still be uneven. The header comment already describes "Exports capture Doc in a local and build a flattened copy" as one shared pattern, so making it a single piece of code that every export goes through matches how the file describes itself. Routing Enregistrer through the helper as well is tempting, but Enregistrer uses Doc.Final rather than PdfOutils.Final. That method probably applies the document's own settings such as the password, and it has its own temp-file handling. I leave it alone.

Inside the helper, the commit happens when the helper is called, which is after the folder or file picker has returned. In every export the picker comes first, so the commit happens after the user has chosen where to write. The pickers are modal, so nothing new can be typed in between, and the content is the same as committing before the picker. For Imprimer the commit moves inside its try block, which only changes which catch would see a failure from it.

The Doc local keeps the guarantee stated in Separer's comment: the background work sticks to the document that was current when it started. Each caller still starts with `if (Doc == null) return;`. The helper uses Doc!, which matches the current behaviour where a null local would fail inside the background lambda and reach the caller's catch.

In ExporterImages I read the page count once, into a local, while rendu is open, and use that local for the loop bound, the padding width of the file names and the posted progress messages. The work returns this count, and the completion message uses it instead of Doc.Pages. For a 120-page document the posts used to read rendu.Pages, and the last one could run after disposal. Now they carry the captured 120, and file names are still padded to three digits, so page 7 is "page 007". If the document is closed during the export, the old code reports an error after writing every file. The new code reports "exported 120" and opens the folder.

ExporterImages no longer manages its own cursor, because the helper does. One visible change follows: the cursor returns to normal once the background work ends, not after Ouvrir(dossier) or after an error dialog closes. I think that is the better behaviour. Separer, ExporterTexte and Imprimer now show the wait cursor while the copy is built and, for Separer, while the groups are written. ExporterTexte still writes its file on the UI thread after the helper returns. Only the rendering and text extraction run in the background, as today.

The rest stays as it is. Separer keeps its naming: groups hold zero-based indices, so [2,3,4] is still named "3-5" and [0] is still named "1", and the result is still groups.Count. ExporterTexte still separates pages with CRLF CRLF, strips NUL characters, writes UTF-8 with a byte order mark and warns about empty text afterwards. Imprimer still writes "NomBase (impression).pdf" into the temporary folder and still prunes files older than six hours. No caller elsewhere references these methods' internals, and the menu entries and key bindings only invoke ExporterImages, ExporterTexte and Imprimer by name, so their signatures stay.

The file's header comment describes the export pattern. Its wording about capturing Doc and building the copy in the background has to change to say that every export, printing included, goes through the shared helper, which first commits pending edits and shows the wait cursor. The comment in Separer about copying Doc to a local moves into the helper, where the copy now happens. The comment in Imprimer about including unsaved changes gains the note that an in-progress edit is committed first.

A test should open a text edit, leave it uncommitted, run ExporterTexte and check that the typed text appears in the output file. The same check on the split output would confirm Separer. A second test should close the document while an image export is running and check that the completion message appears with the rendered page count and that no error dialog is shown. A third should confirm that the cursor is back to default after a failing export, for example when writing to a read-only folder.

@@ -3,8 +3,10 @@
  * rearranging pages. Every command that replaces the current document first calls FermerDocument,
  * which may ask to save and can cancel the whole command, then calls Installer to reset
  * per-document view state. LirePdf is the shared reader: it loops on password prompts and either
- * hands over the open document or only its bytes. Exports capture Doc in a local and build a
- * flattened copy with PdfOutils.Final on a background task. Page commands take their targets from
+ * hands over the open document or only its bytes. Exports, printing included, go through
+ * SurCopieFinale, which commits any pending edit, captures Doc in a local and builds a flattened
+ * copy with PdfOutils.Final on a background task under the wait cursor. Page commands take their
+ * targets from
  * PagesCiblees and apply their changes through ChangerPages.
  */
 using Avalonia;
@@ -398,6 +400,26 @@
     private string NomBase => Doc?.Chemin != null ? Path.GetFileNameWithoutExtension(Doc.Chemin)
         : Path.GetFileNameWithoutExtension(nomPropose ?? L.T("doc.nomDefaut"));
 
+    /// <summary>
+    /// Shared base of the exports. A pending text edit or panel field is committed first, so the
+    /// copy matches what is on screen. The flattened copy is then built and handed to travail on a
+    /// background task while the wait cursor is shown. Exceptions reach the caller's own catch.
+    /// </summary>
+    private async Task<T> SurCopieFinale<T>(Func<byte[], T> travail)
+    {
+        EditionTexte?.TerminerEdition();
+        FocusManager?.ClearFocus();         // une case du panneau quittée : sa valeur est remplie
+        // Doc is copied to a local before the background task, so the work keeps this document
+        // even if Doc changes during the await.
+        var doc = Doc!;
+        Cursor = new Cursor(StandardCursorType.Wait);
+        try
+        {
+            return await Task.Run(() => travail(PdfOutils.Final(doc.Pdf, doc.Rendu, doc.Objets, null)));
+        }
+        finally { Cursor = Cursor.Default; }
+    }
+
     private async Task Separer()
     {
         if (Doc == null) return;
@@ -407,14 +429,10 @@
         if (dossier == null) return;
         try
         {
-            // Doc is copied to a local before the background task, so the work keeps this document
-            // even if Doc changes during the await.
-            var doc = Doc;
             string nom = NomBase;
-            int ecrits = await Task.Run(() =>
+            // One flattened copy is built, and each group is extracted from it.
+            int ecrits = await SurCopieFinale(final =>
             {
-                // One flattened copy is built, and each group is extracted from it.
-                var final = PdfOutils.Final(doc.Pdf, doc.Rendu, doc.Objets, null);
                 foreach (var groupe in groupes)
                 {
                     // Groups hold zero-based indices, but names are one-based. [2,3,4] gives "3-5"
@@ -439,19 +457,19 @@
         if (Doc == null) return;
         string? dossier = await ChoisirDossier(L.T("choix.dossierImages"));
         if (dossier == null) return;
-        Cursor = new Cursor(StandardCursorType.Wait);
-        try
-        {
-            var doc = Doc;
+        try
+        {
             string nom = NomBase;
-            await Task.Run(() =>
+            int exportees = await SurCopieFinale(final =>
             {
-                var final = PdfOutils.Final(doc.Pdf, doc.Rendu, doc.Objets, null);
                 using var rendu = PdfiumDoc.Ouvrir(final, null, out _);
+                // The page count is read once while rendu is open: the posted messages run later
+                // on the UI thread, possibly after rendu has been disposed.
+                int total = rendu.Pages;
                 // PDF sizes are in points, at 72 per inch. An A4 page of 595×842 pt becomes
                 // 1240×1754 pixels.
                 double zoom = 150.0 / 72.0; // 150 dpi
-                for (int i = 0; i < rendu.Pages; i++)
+                for (int i = 0; i < total; i++)
                 {
                     var (largeur, hauteur) = rendu.Taille(i);
                     int l = (int)Math.Round(largeur * zoom), h = (int)Math.Round(hauteur * zoom);
@@ -459,21 +477,22 @@
                     var png = Png.Encoder(rgba, l, h);
                     // Page numbers are padded to the digit count of the total, so page 7 of 120 is
                     // written as "page 007".
-                    File.WriteAllBytes(Path.Combine(dossier, $"{nom} - page {(i + 1).ToString().PadLeft(rendu.Pages.ToString().Length, '0')}.png"), png);
+                    File.WriteAllBytes(Path.Combine(dossier, $"{nom} - page {(i + 1).ToString().PadLeft(total.ToString().Length, '0')}.png"), png);
                     int fait = i + 1;
                     // fait is copied on each pass so the posted message shows that page's count.
                     // The message is posted because this loop runs off the UI thread.
-                    Dispatcher.UIThread.Post(() => Message(L.F("statut.exportImages", fait, rendu.Pages), 30));
+                    Dispatcher.UIThread.Post(() => Message(L.F("statut.exportImages", fait, total), 30));
                 }
+                return total;
             });
-            Message(L.F("statut.exporteImages", Doc.Pages), 5);
+            // The count is the number of pages written, not whatever Doc holds after the await.
+            Message(L.F("statut.exporteImages", exportees), 5);
             Ouvrir(dossier);
         }
         catch (Exception ex)
         {
             await Dialogue.Info(this, L.T("erreur.ecriture") + "\n\n" + ex.Message);
         }
-        finally { Cursor = Cursor.Default; }
     }
 
     private async Task ExporterTexte()
@@ -484,10 +503,8 @@
         if (chemin == null) return;
         try
         {
-            var doc = Doc;
-            string texte = await Task.Run(() =>
+            string texte = await SurCopieFinale(final =>
             {
-                var final = PdfOutils.Final(doc.Pdf, doc.Rendu, doc.Objets, null);
                 using var rendu = PdfiumDoc.Ouvrir(final, null, out _);
                 var b = new System.Text.StringBuilder();
                 for (int i = 0; i < rendu.Pages; i++)
@@ -527,13 +544,11 @@
     private async Task Imprimer()
     {
         if (Doc == null) return;
-        EditionTexte?.TerminerEdition();
-        FocusManager?.ClearFocus();         // une case du panneau quittée : sa valeur est remplie
-        try
-        {
-            var doc = Doc;
-            // The printed file is the flattened copy, including unsaved changes.
-            var octets = await Task.Run(() => PdfOutils.Final(doc.Pdf, doc.Rendu, doc.Objets, null));
+        try
+        {
+            // The printed file is the flattened copy, including unsaved changes and any edit still
+            // in progress, which SurCopieFinale commits first.
+            var octets = await SurCopieFinale(final => final);
             string dossier = Path.Combine(Path.GetTempPath(), "PDF Facile");
             Directory.CreateDirectory(dossier);
             // PDFs in the temporary folder older than six hours are deleted, and any deletion
